The debug drawing in SweepBuilder is all or nothing. AddDebugNormals puts a marker on every texture coordinate and every normal, with discs always one unit across and normal lines always as long as the normal. On a dense sweep that makes a great many nodes, and the discs bury each other. Callers should be able to choose, per builder, which of the two kinds is drawn, to mark only every so many vectors, and to make the markers larger or smaller. Steps or sizes that make no sense should be refused when set. A builder left alone must draw exactly what it does today.

AddDebugNormals makes two passes over the parent node's geometry sources, one for texture coordinates and one for normals. In each pass the loop goes from 0 up to VectorCount one vector at a time, and every vector gets its own SCNShape wrapped in its own SCNNode. Nothing on SweepBuilder influences this: the builder holds a start point and a list of segments, and the method takes only the parent node. Whoever wants to look at the normals has to accept the discs as well, and the other way round.

The cost grows directly with the mesh. A source with 2,000 normals gives 2,000 line nodes, and its texture coordinates probably give a similar number of discs on top. That is heavy for a debugging aid, and it is hard to read too. The fixed disc makes it worse: the oval is built in a rectangle from -0.5 to 0.5 on both axes and extruded by 1. Texture coordinates usually lie between 0 and 1, so a disc one unit wide placed at such a coordinate covers most of its neighbours.

Three controls answer this: which kinds are drawn, how many vectors are skipped, and how big the markers are. I want them as properties on the builder and not as further parameters of AddDebugNormals. The method keeps its exact signature, so existing calls, and any place that passes the method as a delegate, go on working. It also suits how the class is used, since the builder already carries the state that the debug drawing depends on, and the settings can be made once next to the constructor.

For the kinds I prefer a small flags enum to two booleans. The two passes are independent, so None, either one, or All are all meaningful, and the default of All reproduces the present behaviour. The test belongs beside the semantic check at the top of each pass, where a source that is not wanted is already skipped with continue. A pass that is switched off then runs over the sources without creating a single shape.

The step replaces the increment in both loops. With 24 normals, the present loop visits indices 0 to 23 and adds 24 lines. With DebugMarkerStep at 5 it visits 0, 5, 10, 15 and 20 and adds five. With the default of 1 it still visits all 24. A step larger than the count simply marks the first vector, which is harmless. One thing to know when using it is that a sweep's vectors probably come in regular rings, so a step that divides the ring size always picks the same spots on the profile. A step that does not divide it gives a better spread.

The size is a factor, where 1 means today's dimensions. For the discs it multiplies the rectangle and the extrusion depth alike, so a factor of 0.1 gives a rectangle starting at -0.05, -0.05 with sides of 0.1 and a depth of 0.1. For the normals it multiplies the end point of the line: a normal of (0, 1) draws a line from the origin to (0, 1) now, and to (0, 4) with a factor of 4. The direction is preserved because both components take the same factor.

Setting a scale on each marker node would be another way to get the size. I decide against it because it would scale everything about the node, probably including the thickness of the normal lines, and a lengthened normal should remain a thin line. Working on the path coordinates also leaves the markers' positions out of it, which matters because the position is the information that the marker is there to show. A marker drawn at a different size still belongs to the same coordinate.

Two of the settings have values that must not get through. A step of 0 would leave the loop on index 0 for ever, adding nodes until memory runs out, and a negative step would ask for index -1. A factor of 0 would make invisible shapes, and a negative one would turn normals around, which is a nasty thing for a debugging aid to do. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. I write the factor's check as a negated comparison so that NaN is refused as well.

On types, I keep the factor as a double. The rectangle already takes -0.5 literals, so the products fit the same constructor, while the extrusion depth gets an explicit nfloat conversion. The line's end point is still narrowed to float after the multiplication, and multiplying by 1 changes nothing there. The summaries on the class and on AddDebugNormals need a sentence each, because they describe what is drawn without any settings.

A test should first pin the defaults: a fresh builder on a node with known texture coordinates and normals adds one child for each vector of both sources. Then it should check that Normals alone adds only the lines, that None adds nothing, and that 24 vectors with a step of 5 give five children per kind. Finally, a step of 0 or -1 and a factor of 0, -1 or NaN should throw and leave the previous value in place.

@@ -207,10 +207,20 @@
 
         /// <summary>
         /// Stores a sweep's start point scaled by MMScale and a list of segments; AddDebugNormals
-        /// uses the start point to place normal markers.
+        /// uses the start point to place normal markers, and the DebugMarker settings choose what
+        /// it draws.
         /// </summary>
         public class SweepBuilder
         {
+            [Flags]
+            public enum DebugMarkerKinds
+            {
+                None = 0,
+                TextureCoordinates = 1,
+                Normals = 2,
+                All = TextureCoordinates | Normals,
+            }
+
             public class Segment
             {
                 public bool IsCurve;
@@ -221,6 +231,40 @@
             readonly float y0;
 
             readonly List<Segment> segments = new List<Segment> ();
+
+            int debugMarkerStep = 1;
+            double debugMarkerScale = 1;
+
+            /// <summary>
+            /// The kinds of marker AddDebugNormals adds.
+            /// </summary>
+            public DebugMarkerKinds DebugMarkers { get; set; } = DebugMarkerKinds.All;
+
+            /// <summary>
+            /// Only every DebugMarkerStep-th vector gets a marker, starting with the first.
+            /// </summary>
+            public int DebugMarkerStep
+            {
+                get => debugMarkerStep;
+                set {
+                    // A step below 1 would never move forward through the vectors.
+                    if (value < 1) throw new ArgumentOutOfRangeException (nameof (value));
+                    debugMarkerStep = value;
+                }
+            }
+
+            /// <summary>
+            /// Multiplies the size of the discs and the length of the normal lines.
+            /// </summary>
+            public double DebugMarkerScale
+            {
+                get => debugMarkerScale;
+                set {
+                    // Written as a negation so that NaN is refused too.
+                    if (!(value > 0)) throw new ArgumentOutOfRangeException (nameof (value));
+                    debugMarkerScale = value;
+                }
+            }
 
             [MethodImpl (MethodImplOptions.NoInlining)]
             public SweepBuilder (double x0, double y0)
@@ -232,7 +276,8 @@
             /// <summary>
             /// There are two passes, each using only the first source with the wanted semantic,
             /// because of the break. Texture coordinates get small disc markers, and normals get
-            /// green lines offset from the sweep start.
+            /// green lines offset from the sweep start. DebugMarkers can leave out either kind,
+            /// DebugMarkerStep thins them, and DebugMarkerScale resizes them without moving them.
             /// </summary>
             [MethodImpl (MethodImplOptions.NoInlining)]
             public void AddDebugNormals (SCNNode parentNode)
@@ -241,13 +286,15 @@
                 // Add these one by one...
                 //
                 foreach (var geometry in parentNode.Geometry.GeometrySources) {
-                    if (geometry.Semantic != SCNGeometrySource.SemanticTexcoord) continue;
-                    for (var i = 0; i < geometry.VectorCount; i++) {
+                    if (geometry.Semantic != SCNGeometrySource.SemanticTexcoord ||
+                        !DebugMarkers.HasFlag (DebugMarkerKinds.TextureCoordinates)) continue;
+                    for (var i = 0; i < geometry.VectorCount; i += DebugMarkerStep) {
                         var v = geometry.GetFloatVector4 (i);
 
                         var node = SCNNode.FromGeometry (SCNShape.Create (
-                            UIBezierPath.FromOval (new CoreGraphics.CGRect (-0.5, -0.5, 1, 1)),
-                            1));
+                            UIBezierPath.FromOval (new CoreGraphics.CGRect (
+                                -0.5 * DebugMarkerScale, -0.5 * DebugMarkerScale, DebugMarkerScale, DebugMarkerScale)),
+                            (nfloat)DebugMarkerScale));
                         parentNode.AddChildNode (node);
 
                         // The x and y of the texture coordinate, with z set to 0, go through the
@@ -259,13 +306,14 @@
                 }
 
                 foreach (var geometry in parentNode.Geometry.GeometrySources) {
-                    if (geometry.Semantic != SCNGeometrySource.SemanticNormal) continue;
-                    for (var i = 0; i < geometry.VectorCount; i++) {
+                    if (geometry.Semantic != SCNGeometrySource.SemanticNormal ||
+                        !DebugMarkers.HasFlag (DebugMarkerKinds.Normals)) continue;
+                    for (var i = 0; i < geometry.VectorCount; i += DebugMarkerStep) {
                         var v = geometry.GetFloatVector4 (i);
 
                         var path = new UIBezierPath ();
                         path.MoveTo (0, 0);
-                        path.AddLineTo (new CoreGraphics.CGPoint ((float)v.X, (float)v.Y));
+                        path.AddLineTo (new CoreGraphics.CGPoint ((float)(v.X * DebugMarkerScale), (float)(v.Y * DebugMarkerScale)));
 
                         var node = SCNNode.FromGeometry (SCNShape.Create (
                             path,
